In the share-type dialog, every choice in the list begins with the same words, so typing a letter cannot single one out. Keyboard users have to arrow through the list to reach the one they want, although F2 already confirms from the keyboard. Let the user pick a choice directly by pressing its number, 1 for the first entry and so on, from either the main keys or the numeric keypad. Show a short hint under the list saying so. When the dialog is opened read-only, number keys must do nothing and the hint must not appear.

The combo receives four entries, and all of them start with the same two Persian words: by row amount, by the first quantity unit, by the second quantity unit, and by equal share. A drop-down list normally lets the user jump to an entry by typing its beginning, but here the beginning says nothing. Two of the entries also contain titles taken from ManageApp.Titles, so their wording can differ between installations and cannot be memorised reliably.

The form-level KeyDown handler only knows one key. If F2Key accepts the event, it calls btnOk_Click and returns; any other key falls through with no effect. So the confirming half of the job has a shortcut and the choosing half has none. Someone entering many invoices still has to put the focus on the combo and step with the arrows.

Position is the one stable thing about these entries, so number keys fit better than letters. I could reword the entries so that they differ from the first character, or put a number in front of each one, but that changes the texts users already recognise. Leaving the list as it is and handling digits in the form handler changes nothing for people who use the mouse or the arrows. It also works while a button has the focus, because the form's handler is already where F2 is caught.

The mapping goes into a small helper, GetShareTypeIndexFromKey, which turns a key event into a combo position or -1. It accepts D1 to D9 and NumPad1 to NumPad9, subtracts the first key of the range, and then compares the result with cmbShareType.Items.Count. Taking the upper bound from the list means the keys cannot ask for an entry that does not exist, and the hint uses the same count, so the two cannot disagree.

Take a dialog that opens with the first entry selected, SelectedIndex 0, and a user who presses 3. Under the present lines F2Key presumably rejects the key, the handler ends, and the selection stays at 0. With the new lines D3 minus D1 gives 2, which is below the count of 4, so SelectedIndex becomes 2 and the third entry is chosen. Pressing 7 gives 6, which is not below 4, so the helper answers -1 and the handler leaves the event alone, exactly as it does today. The 0 key lies outside both ranges and also gives -1.

Read-only mode is the case that needs care. There the combo is disabled and OK is disabled and hidden, but a disabled combo still accepts a SelectedIndex set from code, and the F2 branch calls btnOk_Click directly without looking at whether the button is enabled. A digit followed by F2 could therefore probably write a new share type to an invoice that was opened only for viewing. Checking cmbShareType.Enabled before looking at digits closes that route, and the same read-only block hides the hint so that it does not promise something that does not work. What F2 itself does in that mode stays as it is.

Combinations with Shift, Ctrl or Alt are ignored, so they keep whatever meaning the base form or Windows gives them. With NumLock off, the keypad sends navigation keys instead of NumPad codes, so those still behave as navigation in the combo. KeyCode identifies the key and not the printed character, so a Persian layout that produces Persian digits should work as well. When a digit is used, SuppressKeyPress is set so that the focused control does not also receive the character.

A digit only moves the selection; it neither confirms nor closes. I prefer that to picking and accepting in one stroke, because a mistyped number should be easy to correct before F2. Since the assignment goes through SelectedIndex, anything listening for a selection change on the combo should react as it does to an ordinary pick.

The hint is a second LabelAmin, created with the same components container as lblShareType, so the comment on that container has to name both. I give it a fixed size instead of AutoSize, because its text is set in the constructor after the layout is built and its right edge should stay in line with the other controls. Its Tag repeats its Text, as on lblShareType, in case LabelAmin relies on that pairing. One thing still to check is whether FormAmin gives plain digits a meaning of its own.

A test should pin down that 1 to 4 select positions 0 to 3 from both key ranges, that 0, 5 and Ctrl+1 leave the selection alone, and that in read-only mode a digit moves nothing and the hint is hidden. It is also worth confirming that F2 after a digit stores the newly chosen position, since that is the sequence the shortcut exists for.

@@ -64,6 +64,9 @@
 
             //Loadforms:
             cmbShareType.Items.AddRange(new object[] { "به نسبت مبلغ ردیف ها", "به نسبت " + cynevo.Setup.Entities.ManageApp.Titles.NameTedad1Used + " ردیف ها", "به نسبت " + cynevo.Setup.Entities.ManageApp.Titles.NameTedad2Used + " ردیف ها", "به نسبت مساوی" });
+            // The hint counts the items, so it always names the keys that really work.
+            lblShareTypeHint.Text = "انتخاب سریع: کلیدهای 1 تا " + cmbShareType.Items.Count + " به ترتیب فهرست";
+            lblShareTypeHint.Tag = lblShareTypeHint.Text;
             _ReturnFaktorHead = _fak;
             _CurrentFaktorListShareTakhfifAvarezToArticleTypeMode = _Current;
 
@@ -90,6 +93,8 @@
             {                               
                 //Not Save
                 cmbShareType.Enabled = false;
+                // The number keys are off while the combo is disabled, so the hint goes too.
+                lblShareTypeHint.Visible = false;
                 // Hiding OK also hides the one visible way to confirm, so only Cancel remains.
                 btnOk.Enabled = false;
                 btnOk.Visible = false;
@@ -107,6 +112,38 @@
                 btnOk_Click(null, null);
                 return;
             }
+
+            // All items start with the same words, so typing letters cannot tell them apart and
+            // the number keys pick by position instead. A disabled combo means read-only mode,
+            // where the selection must not move.
+            if (cmbShareType.Enabled)
+            {
+                int shareTypeIndex = GetShareTypeIndexFromKey(e);
+                if (shareTypeIndex >= 0)
+                {
+                    cmbShareType.SelectedIndex = shareTypeIndex;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a number key into a combo position: key 1 is the first item, index 0. Returns -1
+        /// for every other key and for numbers beyond the last item.
+        /// </summary>
+        private int GetShareTypeIndexFromKey(KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt are not meant as a choice.
+            if (e.Modifiers != Keys.None)
+                return -1;
+
+            int index = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                index = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                index = e.KeyCode - Keys.NumPad1;
+
+            return index < cmbShareType.Items.Count ? index : -1;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -169,7 +206,8 @@
         #region Designer
 
         /// <summary>
-        /// Owns lblShareType, which is created with this container, so it is released in Dispose.
+        /// Owns lblShareType and lblShareTypeHint, which are created with this container, so they
+        /// are released in Dispose.
         /// </summary>
         private IContainer components = null;
         private ButtonFennotro btnCancel;
@@ -177,6 +215,7 @@
         private GroupBoxAmin groupBoxAmin1;
         private ComboBoxAmin cmbShareType;
         private LabelAmin lblShareType;
+        private LabelAmin lblShareTypeHint;
 
         protected override void Dispose(bool disposing)
         {
@@ -201,6 +240,7 @@
             this.groupBoxAmin1 = new GroupBoxAmin();
             this.cmbShareType = new ComboBoxAmin();
             this.lblShareType = new LabelAmin(this.components);
+            this.lblShareTypeHint = new LabelAmin(this.components);
             this.groupBoxAmin1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -245,6 +285,7 @@
             // 
             this.groupBoxAmin1.Controls.Add(this.cmbShareType);
             this.groupBoxAmin1.Controls.Add(this.lblShareType);
+            this.groupBoxAmin1.Controls.Add(this.lblShareTypeHint);
             this.groupBoxAmin1.Location = new Point(12, 12);
             this.groupBoxAmin1.Name = "groupBoxAmin1";
             this.groupBoxAmin1.Size = new Size(443, 83);
@@ -282,6 +323,18 @@
             this.lblShareType.TabIndex = 0;
             this.lblShareType.Tag = "انتخاب نوع :";
             this.lblShareType.Text = "انتخاب نوع :";
+            // 
+            // lblShareTypeHint
+            // 
+            this.lblShareTypeHint.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblShareTypeHint.AutoSize = false;
+            this.lblShareTypeHint.CurrentNamingControlDataBase = default(CL.General.NamingControlDataBase);
+            this.lblShareTypeHint.ForeColor = SystemColors.GrayText;
+            this.lblShareTypeHint.Location = new Point(12, 56);
+            this.lblShareTypeHint.Name = "lblShareTypeHint";
+            this.lblShareTypeHint.NameField = "";
+            this.lblShareTypeHint.Size = new Size(321, 16);
+            this.lblShareTypeHint.TabIndex = 2;
             // 
             // frmFaktorListShareTakhfifAvarezToArticleType
             //
